Converting harvested-production data to the V2p1 classes always converts every stem of every machine. Code that only wants the definitions (species groups, products, diameter sections, objects) or the user-defined data still pays for the stems, which are probably the bulk of such a file, and then discards them.

Callers should be able to ask for the same conversion without the stems, for a whole V2p1 harvested production, a single machine of any supported version, or an array of machines. Everything else in the result stays as it is, and existing calls keep converting stems.

All five machine conversions end the same way: the object initializer sets `Stem` from `x.Stem.To()` with no condition, between `ObjectDefinition` and `UserDefinedData`. The dispatcher over the base interface, the array overload and the V2p1 root conversion all lead into those initializers with no say in the matter. A caller who wants only the definitions therefore has no choice but to let the stems be converted too and then ignore the property.

That matters because of proportions. Definitions are written once per machine, while stems are probably one entry per felled tree, each with its own logs and measurements. I infer that from the names and the nested `To` calls, and I have no timing to quote. Still, a lister of product or object definitions is very likely doing most of its work on data it throws away.

The need is a switch that reaches the point where `Stem` is assigned. I add a trailing `bool includeStems = true` to the machine overloads, to their dispatcher, to the array overload and to the root overload, and each initializer becomes `includeStems ? x.Stem.To() : null`. When the switch is off, the conditional never evaluates `x.Stem.To()`, so the stem conversion does not run at all.

The cheap alternative is a wrapper that calls the present conversion and then sets `Stem` to null on the result. It needs one method instead of five changed initializers, but it does all the work the caller wants to avoid and only hides the outcome. Another alternative is for callers to pass in a source object with its stems removed, which means altering or copying input data they may not own. Neither meets the need.

I also consider separate overloads that take the flag, leaving the present signatures untouched. That adds eight more forwarding methods with nothing in them, and the version mappings already repeat each other enough. An optional parameter has a precedent in this program: the V3p2 transform has a `To` for `IDiameterValueType[]` with a `diameterMeasurementCategory` argument defaulting to null. Following that keeps one method per version.

The cost of an optional parameter is that the compiled signature changes, so assemblies built against the present one must be rebuilt. Any place that passes `To` as a method group for these machine types, instead of wrapping it in a lambda, would also stop binding. The array overload here uses a lambda, and ordinary calls such as `x.To()` still compile with the default. A full build of the solution settles whether a method group exists somewhere.

Overload choice deserves care, because everything here is called `To`. All machine overloads get the same second parameter, so the type of the first argument still decides between them, exactly as it does today. In the dispatcher `v3p4.To(includeStems)` prefers the V3p4 overload over the base-interface one, because its receiver type is the more specific. There are other `To` methods taking a bool, for user IDs and contacts judging by calls such as `x.MachineUserID.To(false)`, but their receivers are probably unrelated types, so no ambiguity should arise.

Take a V3p4 machine with one product definition and three stems. Today `machine.To()` gives a result whose `ProductDefinition` comes from that definition and whose `Stem` comes from converting all three stems, and there is no argument to change that. With the new lines `machine.To()` evaluates the same expressions, since `includeStems` is true. `machine.To(false)` still fills `ProductDefinition`, `DiameterSectionDefinition`, `ObjectDefinition` and `UserDefinedData`, but leaves `Stem` null.

V4p0 needs a second look, because its `DiameterSectionDefinition` is not read from a property of the same name. It is derived from `x.ObjectDefinition` through `ToDiameterSectionDefinitionMachineType`. It does not depend on the stems, so a V4p0 machine with two stems converted with false still gets its diameter sections and only loses `Stem`. The dispatcher keeps its case order, and null or an unknown implementation still falls to `default` and returns null whatever the flag says. A default machine returns null from the guard before the flag is looked at.

One ambiguity remains in the result. A null `Stem` with the switch off looks the same as a machine for which `x.Stem.To()` itself returns null. I accept that, since the caller chose the switch and knows which case applies, and an empty array would be no clearer. The comments say that null means left out, so that nobody reads it as a machine that felled nothing. Whether such a partial object is valid when written back out as a harvested-production document still has to be checked against the schema; I intend it for reading definitions.

The root overload takes the switch because most callers probably start from a whole document, and it hands the value to `x.Machine.To(includeStems)`. Both the single and the array form accept it, so this binds whichever shape `Machine` has. Only the V2p1 root conversion is involved; machines of other versions are reached through the dispatcher. The comment in the V2p1 machine overload that says stems are converted as whole arrays is no longer always true, so I reword it.

A test should build one machine per version with at least one definition and one stem, and convert it both ways. Without the argument `Stem` has to be filled, and with false it has to be null while the definitions match those of the full conversion. A mixed array holding a V2p1 and a V4p0 machine should show that the flag passes through the dispatcher for each element, and a V2p1 root that it reaches the machines. A stem source whose `Stem` getter throws would pin down that nothing on the stem side is touched when it is not wanted.

@@ -111,9 +111,15 @@
         /// converted by their own To overloads, so a null or default child shows up as a null
         /// child.
         /// </summary>
+        /// <param name="x">The harvested production to convert.</param>
+        /// <param name="includeStems">
+        /// False converts the machines without their stems, for callers that only need the header
+        /// and the definitions.
+        /// </param>
         public static HarvestedProductionType To
             (
-            this IHarvestedProductionType x
+            this IHarvestedProductionType x,
+            bool includeStems = true
             )
         {
             // A default root gives null for the whole result, and none of its children are
@@ -122,7 +128,7 @@
             return new HarvestedProductionType
                 {
                 HarvestedProductionHeader = x.HarvestedProductionHeader.To(),
-                Machine = x.Machine.To(),
+                Machine = x.Machine.To(includeStems),
                 Extension = x.Extension.To()
                 };
         }
@@ -294,9 +300,15 @@
         /// Machine data can arrive in five versions, and this overload dispatches to the matching
         /// one.
         /// </summary>
+        /// <param name="x">The machine to convert.</param>
+        /// <param name="includeStems">
+        /// False skips the conversion of the stems and leaves Stem null in the result, whatever
+        /// the source holds. Every other member is converted as usual.
+        /// </param>
         public static MachineHarvestedProductionType To
             (
-            this StanForD2010.IMachineHarvestedProductionType x
+            this StanForD2010.IMachineHarvestedProductionType x,
+            bool includeStems = true
             )
         {
             // Cases are tested newest first: V4p0, V3p4, V3p3, V3p0, then V2p1. The first matching
@@ -304,18 +316,19 @@
             // yields null.
             switch (x)
             {
-                case V4p0.IMachineHarvestedProductionType v4p0: return v4p0.To();
-                case V3p4.IMachineHarvestedProductionType v3p4: return v3p4.To();
-                case V3p3.IMachineHarvestedProductionType v3p3: return v3p3.To();
-                case V3p0.IMachineHarvestedProductionType v3p0: return v3p0.To();
-                case IMachineHarvestedProductionType v2p1: return v2p1.To();
+                case V4p0.IMachineHarvestedProductionType v4p0: return v4p0.To(includeStems);
+                case V3p4.IMachineHarvestedProductionType v3p4: return v3p4.To(includeStems);
+                case V3p3.IMachineHarvestedProductionType v3p3: return v3p3.To(includeStems);
+                case V3p0.IMachineHarvestedProductionType v3p0: return v3p0.To(includeStems);
+                case IMachineHarvestedProductionType v2p1: return v2p1.To(includeStems);
                 default: return null;
             }
         }
 
         public static MachineHarvestedProductionType To
             (
-            this IMachineHarvestedProductionType x
+            this IMachineHarvestedProductionType x,
+            bool includeStems = true
             )
         {
             // A default machine returns null, so none of its definitions or stems are converted.
@@ -323,7 +336,8 @@
             // Plain values such as keys, owner ID, application version, base manufacturer and
             // registration number are copied. The rest go through nested To calls. The user ID
             // uses To(false), while owner and logging contractor use To(true). The definition
-            // lists and stems are converted as whole arrays.
+            // lists are converted as whole arrays. So are the stems, unless includeStems is
+            // false; a null Stem then means left out, not that the machine has none.
             return new MachineHarvestedProductionType
                 {
                 MachineKey = x.MachineKey,
@@ -344,14 +358,15 @@
                 ProductDefinition = x.ProductDefinition.To(),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To(),
-                Stem = x.Stem.To(),
+                Stem = includeStems ? x.Stem.To() : null,
                 UserDefinedData = x.UserDefinedData.To()
                 };
         }
 
         public static MachineHarvestedProductionType To
             (
-            this V3p0.IMachineHarvestedProductionType x
+            this V3p0.IMachineHarvestedProductionType x,
+            bool includeStems = true
             )
         {
             // Same default guard as the V2p1 machine overload.
@@ -379,14 +394,15 @@
                 ProductDefinition = x.ProductDefinition.To(),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To(),
-                Stem = x.Stem.To(),
+                Stem = includeStems ? x.Stem.To() : null,
                 UserDefinedData = x.UserDefinedData.To()
                 };
         }
 
         public static MachineHarvestedProductionType To
             (
-            this V3p3.IMachineHarvestedProductionType x
+            this V3p3.IMachineHarvestedProductionType x,
+            bool includeStems = true
             )
         {
             // Same default guard as the V2p1 machine overload.
@@ -413,14 +429,15 @@
                 ProductDefinition = x.ProductDefinition.To(),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To(),
-                Stem = x.Stem.To(),
+                Stem = includeStems ? x.Stem.To() : null,
                 UserDefinedData = x.UserDefinedData.To()
                 };
         }
 
         public static MachineHarvestedProductionType To
             (
-            this V3p4.IMachineHarvestedProductionType x
+            this V3p4.IMachineHarvestedProductionType x,
+            bool includeStems = true
             )
         {
             // Same default guard as the V2p1 machine overload.
@@ -447,14 +464,15 @@
                 ProductDefinition = x.ProductDefinition.To(),
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To(),
-                Stem = x.Stem.To(),
+                Stem = includeStems ? x.Stem.To() : null,
                 UserDefinedData = x.UserDefinedData.To()
                 };
         }
 
         public static MachineHarvestedProductionType To
             (
-            this V4p0.IMachineHarvestedProductionType x
+            this V4p0.IMachineHarvestedProductionType x,
+            bool includeStems = true
             )
         {
             // Same default guard as the other machine overloads.
@@ -485,7 +503,7 @@
                 DiameterSectionDefinition =
                     x.ObjectDefinition.ToDiameterSectionDefinitionMachineType().To(),
                 ObjectDefinition = x.ObjectDefinition.To(),
-                Stem = x.Stem.To(),
+                Stem = includeStems ? x.Stem.To() : null,
                 UserDefinedData = x.UserDefinedData.To()
                 };
         }
@@ -494,12 +512,17 @@
         /// The lambda binds to the base-interface machine dispatcher, so each element may be any of
         /// the five supported versions.
         /// </summary>
+        /// <param name="xs">The machines to convert.</param>
+        /// <param name="includeStems">
+        /// Handed to the dispatcher for every element; false leaves Stem null on each machine.
+        /// </param>
         public static MachineHarvestedProductionType[] To
             (
-            this StanForD2010.IMachineHarvestedProductionType[] xs
+            this StanForD2010.IMachineHarvestedProductionType[] xs,
+            bool includeStems = true
             ) => StanForD2010.Transform.To<StanForD2010.IMachineHarvestedProductionType,
                 MachineHarvestedProductionType>(xs,
-                x => x.To());
+                x => x.To(includeStems));
 
         /// <summary>
         /// Dispatches product definitions: V4p0 is tested before V2p1, and anything else or null
